The JSON send methods build a request with a fixed set of headers, and the purpose is the only one a caller can influence. A caller who needs a conditional header such as If-Match, or another Accept or Content-Type, has no way to ask for it. Let callers of SendJson, PostJson and PutJson, and of their async forms, optionally pass their own request headers. These take precedence over the headers set by default. Existing calls must send what they send today. A header that the request refuses must not leave the session ping paused.

SendJson and SendJsonAsync take an address, a body, a method and an optional purpose, and nothing else. Accept is assigned as "application/json", the purpose goes into X-SAP-BICS-INA-PURPOSE, and the body is written straight afterwards. PostJson, PutJson and their async forms only fix the method and forward. The request is a local variable in the two send methods, so between its creation and the body write there is no point at which a caller can reach it. That is the whole cause of the gap.

The need is real for write operations in particular. SendJson accepts any method, so an update guarded by If-Match is a natural use, as is a service that answers in something other than plain JSON. Today the caller would have to build a request outside these methods and lose the ping handling and the purpose labelling that come with them.

I add a trailing optional dictionary of headers to all six methods. The obvious alternative is a set of overloads with the dictionary in third position, but then a call that passes a literal null as the purpose could bind to either a string or a dictionary and stop compiling. A trailing optional parameter avoids that. I know that CrInaConnectionImplementation calls PostJson with a URL, a body and a purpose, and that call keeps binding to the same method with headers left at null.

The two send methods should not each carry their own copy of the header rules, so one private static helper takes the request and the dictionary. It returns at once when the dictionary is null. An empty dictionary makes the loop run zero times, so both cases leave the request exactly as it was built.

Accept and Content-Type need separate treatment. The platform's web request treats these two as restricted: setting them by name through the header collection throws an ArgumentException, and they must go through their own properties. The request here is an IHttpWebRequest adapter, which probably hands its header collection through from the platform type. Both send methods already use the Accept and ContentType properties, so the helper uses them too. Header names are case-insensitive, so I compare those two names without regard to case.

The helper runs after the defaults and the purpose are in place, which gives the caller's entries the last word. That order matters: if the caller's Accept were applied earlier, the fixed assignment would overwrite it. It also means a caller can replace the purpose header through the dictionary, while the purpose argument remains the label handed to GetRequestStream and to the response call. I accept that, because a caller who names the same header twice has asked for the later one.

Take SendJson with the body {"a":1}, method PUT and purpose SAVE. Under the present lines the request leaves with Accept set to application/json and the purpose header set to SAVE, and there is no argument through which If-Match could travel. With the new parameter and a dictionary holding If-Match as "7" and accept as application/atom+xml, the purpose header is still SAVE, If-Match is added, and the lowercase accept key reaches the Accept property and replaces application/json. Without the dictionary, the same call gives the same headers as now.

Caller-supplied names and values bring a new way to fail. A name such as Content-Length, or a value with illegal characters, is probably refused with an ArgumentException when it is assigned. I do not want to swallow that or quietly skip the entry, since a dropped If-Match would turn a guarded update into an unguarded one. The exception should reach the caller; in the async forms it arrives through the returned task.

That failure interacts badly with the ping. Both send methods call SessionPing?.Stop() as their very first statement, while the try block begins only after the body is written. The restart probably sits in the cleanup of that try, so an exception from a refused header would leave the session ping stopped, and a simple argument mistake could end in an expired session. I therefore move the stop to just after the headers are applied and just before the body is written.

The move has a small side effect: an address that cannot be resolved no longer stops the ping either, because the exception comes first. Nothing is written between the old position and the new one, so the ping is still paused before the body goes out. I considered widening the try block instead, but that would also change how failures during the body write are handled, which is a different question. A failure in GetRequestStream itself still happens after the stop and before the try, as it does today.

One limit deserves a thought: ContentLength is computed from the UTF-8 bytes of the body, and a caller who overrides Content-Type with another charset would describe the body wrongly. I leave that to the caller, because the useful case is a different JSON media type, and policing charsets would need parsing that this feature does not justify. The comment on SendJson says that the body remains UTF-8.

Tests should pin a call without headers against today's Accept, Content-Type and purpose values, in both the sync and async forms. The async form keeps sending a purpose that is blank but not null, while the sync form keeps leaving it out. Further cases should cover a custom header arriving unchanged, Accept and Content-Type overridden with odd casing, each Post and Put method forwarding the dictionary, and a refused header raising its exception while the ping is never stopped.

@@ -665,24 +665,29 @@
             Close(CloseInternal, 4000);
         }
 
-        public CrHttpResponseParts<string> PostJson(string restAddress, string json, string purpose = null)
-        {
-            return SendJson(restAddress, json, WebRequestMethods.Http.Post, purpose);
-        }
-
-        public async Task<CrHttpResponseParts<string>> PostJsonAsync(string restAddress, string json, string purpose = null)
-        {
-            return await SendJsonAsync(restAddress, json, WebRequestMethods.Http.Post, purpose).ConfigureAwait(false);
+        /// <summary>
+        /// POST form of SendJson. Entries in headers are applied as described there.
+        /// </summary>
+        public CrHttpResponseParts<string> PostJson(string restAddress, string json, string purpose = null, IDictionary<string, string> headers = null)
+        {
+            return SendJson(restAddress, json, WebRequestMethods.Http.Post, purpose, headers);
+        }
+
+        /// <summary>
+        /// POST form of SendJsonAsync. Entries in headers are applied as described for SendJson.
+        /// </summary>
+        public async Task<CrHttpResponseParts<string>> PostJsonAsync(string restAddress, string json, string purpose = null, IDictionary<string, string> headers = null)
+        {
+            return await SendJsonAsync(restAddress, json, WebRequestMethods.Http.Post, purpose, headers).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Synchronous JSON send with any method. json must not be null, because Encoding.GetBytes
-        /// throws on null.
-        /// </summary>
-        public CrHttpResponseParts<string> SendJson(string restAddress, string json, string method, string purpose = null)
-        {
-            SessionPing?.Stop();
-
+        /// throws on null. Entries in headers are applied last and replace the defaults, including
+        /// Accept and Content-Type. The body is sent as UTF-8 whatever Content-Type says.
+        /// </summary>
+        public CrHttpResponseParts<string> SendJson(string restAddress, string json, string method, string purpose = null, IDictionary<string, string> headers = null)
+        {
             var jsonAddress = new Uri(new Uri(GetServerUrl()), restAddress);
             var request = CreateAuthorizedWebRequest(jsonAddress, method);
             request.ContentType = "application/json;charset=utf-8";
@@ -694,7 +699,11 @@
             // adds it for any non-null purpose.
             if (!string.IsNullOrWhiteSpace(purpose))
                 request.Headers["X-SAP-BICS-INA-PURPOSE"] = purpose;
-
+            ApplyJsonRequestHeaders(request, headers);
+
+            // The ping is paused only once the request is complete, so a header that the request
+            // refuses cannot leave it paused.
+            SessionPing?.Stop();
             GetRequestStream(json, request, purpose);
             try
             {
@@ -713,12 +722,11 @@
 
         /// <summary>
         /// Async JSON send that passes logWebException false, so failures are logged once here and
-        /// no logon error dialog is shown.
-        /// </summary>
-        public async Task<CrHttpResponseParts<string>> SendJsonAsync(string restAddress, string json, string method, string purpose = null)
-        {
-            SessionPing?.Stop();
-
+        /// no logon error dialog is shown. Entries in headers are applied as described for
+        /// SendJson.
+        /// </summary>
+        public async Task<CrHttpResponseParts<string>> SendJsonAsync(string restAddress, string json, string method, string purpose = null, IDictionary<string, string> headers = null)
+        {
             var jsonAddress = new Uri(new Uri(GetServerUrl()), restAddress);
             var request = CreateAuthorizedWebRequest(jsonAddress, method);
             request.Method = method;
@@ -727,7 +735,10 @@
             request.Accept = "application/json";
             if (purpose != null)
                 request.Headers["X-SAP-BICS-INA-PURPOSE"] = purpose;
-
+            ApplyJsonRequestHeaders(request, headers);
+
+            // Paused this late for the same reason as in SendJson.
+            SessionPing?.Stop();
             GetRequestStream(json, request, purpose);
             try
             {
@@ -744,14 +755,41 @@
             }
         }
 
-        public CrHttpResponseParts<string> PutJson(string url, string json, string purpose = null)
-        {
-            return SendJson(url, json, WebRequestMethods.Http.Put, purpose);
-        }
-
-        public async Task<CrHttpResponseParts<string>> PutJsonAsync(string url, string json, string purpose = null)
-        {
-            return await SendJsonAsync(url, json, WebRequestMethods.Http.Put, purpose).ConfigureAwait(false);
+        /// <summary>
+        /// PUT form of SendJson. Entries in headers are applied as described there.
+        /// </summary>
+        public CrHttpResponseParts<string> PutJson(string url, string json, string purpose = null, IDictionary<string, string> headers = null)
+        {
+            return SendJson(url, json, WebRequestMethods.Http.Put, purpose, headers);
+        }
+
+        /// <summary>
+        /// PUT form of SendJsonAsync. Entries in headers are applied as described for SendJson.
+        /// </summary>
+        public async Task<CrHttpResponseParts<string>> PutJsonAsync(string url, string json, string purpose = null, IDictionary<string, string> headers = null)
+        {
+            return await SendJsonAsync(url, json, WebRequestMethods.Http.Put, purpose, headers).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Copies the caller's headers onto a JSON request. Accept and Content-Type go through
+        /// their request properties, because a web request refuses to set them by name in its
+        /// header collection. Any other refused header throws to the caller.
+        /// </summary>
+        private static void ApplyJsonRequestHeaders(IHttpWebRequest request, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+                return;
+
+            foreach (var header in headers)
+            {
+                if ("Accept".Equals(header.Key, StringComparison.OrdinalIgnoreCase))
+                    request.Accept = header.Value;
+                else if ("Content-Type".Equals(header.Key, StringComparison.OrdinalIgnoreCase))
+                    request.ContentType = header.Value;
+                else
+                    request.Headers[header.Key] = header.Value;
+            }
         }
 
         /// <summary>
